The workspace list can only look a workspace up by exact id. When the stored selected-workspace id no longer matches any workspace, for example after a workspace was removed or renamed on the server, every caller gets null. File URIs then lose their prefix, and each caller is left to invent its own fallback.

The list should be able to pick the workspace to use for a stored selection. That is the matching workspace if there is one, otherwise the one flagged as default, otherwise the first one. It should also say which id that is, so the stale selection can be replaced. Checking whether an id exists should be available to callers.

The list has three lookups today. `GetWorkspace` returns the first workspace whose `Id` equals the given id, or null. `GetWorkspaces` returns every workspace with that id. `GetAllWorkspaces` copies the whole list. All of them wrap LINQ in a try/catch that turns any exception into null. `HasItem` sits next to them but has no access modifier, so it is private, and nothing outside the class can ask whether an id is known.

The weakness shows in how the list is used. The JS handler and the files control both call `GetWorkspace(UserSettings.Default.SelectedWorkspaceId)`. The files control takes `?.Uri` of the result as its URI prefix. The selected id is a saved setting, and the list comes from outside as a message payload, so the two can drift apart. A workspace that disappears from the list leaves the setting pointing at nothing. `GetWorkspace` then returns null and the prefix silently becomes null. The `Workspace` objects already carry a default flag, so the list knows which workspace should stand in. It just offers no way to use that.

Take a concrete case. The list holds w1, flagged default, and w2. The stored id is "w9". Today `GetWorkspace("w9")` returns null and the caller has no workspace. With the new resolution, `ResolveWorkspace("w9")` returns w1. `ResolveWorkspaceId("w9")` returns "w1", which the caller can write back into its settings. With the stored id "w2", both old and new lookups return w2, because an exact match always wins. With an empty list, `ResolveWorkspace` returns null, the same as `GetWorkspace` does now.

I will not change `GetWorkspace` itself to fall back. Its contract of null when nothing matches is relied on: tests assert that looking up "none" gives null. The name also promises an exact lookup. Bending it would make "no such workspace" impossible to detect. So the fallback goes into a separate method, and the exact lookup stays exactly as it is. Its summary gains one line that points readers at the fallback lookup, so the null result reads as intended and not as an oversight.

The fallback has three steps and is built from parts that stand alone. First comes the exact match via `GetWorkspace`. Next is a new `GetDefaultWorkspace`, which returns the first workspace flagged as default. Last is the first non-null workspace in list order. `GetDefaultWorkspace` is worth having as its own public method, because a caller showing a "default" badge or resetting a selection needs exactly that and nothing else. It follows the file's own pattern: a local initialised to null, `FirstOrDefault` inside try, null from the catch.

Several workspaces may carry the default flag, since nothing in the list prevents it. I resolve that the same way `GetWorkspace` resolves repeated ids: the first in list order wins. A comment in `GetDefaultWorkspace` states this, like the existing comment in `GetWorkspace` does for ids. I write the predicate as `i.Default == true`. That compiles and means the same whether the flag is a plain bool, as it probably is, or a nullable one.

The last step uses `FirstOrDefault(i => i != null)` and not a plain `FirstOrDefault()`. If the list somehow holds a null entry at the front, the resolution should still land on a real workspace. There is one honest limit here. If a null entry comes before the match, `GetWorkspace` and `GetDefaultWorkspace` will still hit it in their lambdas and return null through their catch blocks. The resolution then moves on to the next step and does not crash. That is acceptable, and it keeps the existing lookups untouched.

Callers that want to repair their setting need the id, not just the object, so I add `ResolveWorkspaceId`. It is a thin wrapper returning `ResolveWorkspace(id)?.Id`, and it gives null when the list holds no workspace. The null-conditional operator is already used by callers of this class, so the language level supports it. I place it after `Equals` so the lookups and the resolution stay grouped in reading order.

`HasItem` becomes public. That is a compatible change: no caller can reference it today, so nothing breaks, and its body stays `GetWorkspace(id) != null`. With it, a caller can tell a real match from a fallback before deciding whether to overwrite the stored id. The summary is reworded to say "a workspace with the specified id exists", which is what the code checks. The class summary also gains a remarks block describing the resolution order, so the behaviour is documented where someone looking for a selection helper will see it first.

Nothing else changes. `GetWorkspaces`, `GetAllWorkspaces` and `Equals` keep their lines and results. The constructor and base class are the same, so the serialised shape of the list and the `(WorkspaceList)msg.Data` cast on the UI side are unaffected. No new import is needed, because `FirstOrDefault` comes from `System.Linq`, which the file already uses.

Tests should pin down each step of the resolution separately. An id present in the list returns that workspace even when another one is flagged default. An unknown id returns the default-flagged workspace. An unknown id with no default returns the first workspace. With two defaults, the earlier one is chosen. An empty list returns null from `ResolveWorkspace`, `ResolveWorkspaceId` and `GetDefaultWorkspace`. `GetWorkspace("none")` must still be null alongside all of this, and `HasItem` should be true for a listed id and false for an unknown one.

One ordering detail is worth a test of its own. When ids repeat, `ResolveWorkspace` must return the same object `GetWorkspace` does, the first match in list order. It delegates directly, so this holds by construction, and a test keeps it that way if the method is later rewritten.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Workspace list, holds a list of <see cref="Workspace"/> items.
 	/// </summary>
+	/// <remarks>
+	/// Besides plain lookups by id, the list can resolve which workspace should be used for a
+	/// stored selection: the exact id match, otherwise the workspace flagged as default, otherwise
+	/// the first workspace in list order.
+	/// </remarks>
 	[Serializable]
 	public class WorkspaceList : System.Collections.ObjectModel.ObservableCollection<Workspace>, IEquatable<WorkspaceList>
 	{
@@ -13,6 +18,7 @@
 
 		/// <summary>
 		/// Get workspace with the specified id from the workspace list.
+		/// Returns null when no workspace has the id; see <see cref="ResolveWorkspace"/> for a lookup with fallback.
 		/// </summary>
 		public Workspace GetWorkspace(string id)
 		{
@@ -22,6 +28,26 @@
 				// Returns the first match in list order when ids repeat; null when the list is
 				// empty or nothing matches.
 				workspace = this.FirstOrDefault(i => i.Id == id);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			return workspace;
+		}
+
+		/// <summary>
+		/// Get the workspace flagged as default from the workspace list.
+		/// </summary>
+		public Workspace GetDefaultWorkspace()
+		{
+			Workspace workspace = null;
+			try
+			{
+				// When several workspaces carry the default flag the first one in list order wins;
+				// null when none is flagged.
+				workspace = this.FirstOrDefault(i => i.Default == true);
 			}
 			catch (Exception)
 			{
@@ -70,9 +96,34 @@
 		}
 
 		/// <summary>
-		/// Boolean function indicating whether a workspace exist or not.
+		/// Resolve the workspace to use for the specified id: the workspace with that id, otherwise
+		/// the workspace flagged as default, otherwise the first workspace in the list.
 		/// </summary>
-		bool HasItem(string id)
+		/// <returns>The resolved workspace, or null when the list holds no workspace.</returns>
+		public Workspace ResolveWorkspace(string id)
+		{
+			Workspace workspace = GetWorkspace(id);
+			if (workspace != null) return workspace;
+
+			workspace = GetDefaultWorkspace();
+			if (workspace != null) return workspace;
+
+			try
+			{
+				workspace = this.FirstOrDefault(i => i != null);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			return workspace;
+		}
+
+		/// <summary>
+		/// Boolean function indicating whether a workspace with the specified id exists or not.
+		/// </summary>
+		public bool HasItem(string id)
 		{
 			return GetWorkspace(id) != null;
 
@@ -99,6 +150,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Get the id of the workspace <see cref="ResolveWorkspace"/> picks for the specified id,
+		/// so a stale stored selection can be replaced. Returns null when the list holds no workspace.
+		/// </summary>
+		public string ResolveWorkspaceId(string id)
+		{
+			Workspace workspace = ResolveWorkspace(id);
+			return workspace?.Id;
+		}
+
 
 
 	}
